The control style round-trip check only reads back the in-memory document the serializer has just filled. A saved style comes back as text that has been parsed again, and nothing checks that path. Cover both, so a style that survives only in memory is caught.

The round-trip test fills a style, has SerializeObjectToXml write it into MyDocument, and gives that same XmlDocument object to DeSerializeObjectFromXML. The reader therefore walks the very nodes the writer created. A style that is saved and loaded later does not arrive that way: it becomes characters first, and the parser builds new nodes from them. Here that step is never taken.

The two forms can differ. If the writer sets an element's InnerText to an empty string, the in-memory element holds an empty text node, while the same element parsed from its text has no child at all. A reader that goes to the first child would work on the former and fail on the latter. Whether the serializer writes empty values like that still has to be checked, but unset colours are the likely place for it. Characters that cannot stand in XML text would also show up only once the document is parsed.

I turn the fact into a theory with one bool, so both routes share the same style and the same checks. A second test method would have to repeat the whole setup, and replacing the direct route would drop a case that is covered today. For the text route I take OuterXml and load it into a new XmlDocument, which needs no file and no further import. It does not cover indented output, which a file writer may produce; LoadXml drops whitespace between elements by default, so I leave that aside. The summary has to mention both routes.

Take AlphaRatio, set to 70. At present the reader gets the node the writer made for it. With false that stays so; with true the 70 is written into a string, parsed, and read from a node the writer never touched. StyleType set to Panel takes the same path. Both cases should give equal styles, so a failure with true alone points at the text form and not at the property handling.

@@ -28,10 +28,14 @@
     {
         /// <summary>
         /// Values are set at several depths on one style and read back from a separate
-        /// STLControlStyle, so each can pass only by going through the XML document.
+        /// STLControlStyle, so each can pass only by going through the XML document. The document is
+        /// read once as the serializer filled it, and once after being turned into text and parsed
+        /// again, as a saved style is.
         /// </summary>
-        [Fact]
-        public void AControlStyleComesBackFromItsXml()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AControlStyleComesBackFromItsXml(bool MyThroughText)
         {
             STLControlStyle MyStyle = new STLControlStyle();
             MyStyle.StyleType = StyleTypes.Panel;
@@ -46,6 +50,14 @@
 
             XmlDocument MyDocument = new XmlDocument();
             XmlSerializer.SerializeObjectToXml(MyStyle, MyDocument, true);
+            if (MyThroughText)
+            {
+                // Parsing builds new nodes, so nothing the serializer left only in memory, such as
+                // an empty text node, can help the reading.
+                XmlDocument MyParsedDocument = new XmlDocument();
+                MyParsedDocument.LoadXml(MyDocument.OuterXml);
+                MyDocument = MyParsedDocument;
+            }
             STLControlStyle MyCopy = new STLControlStyle();
             XmlSerializer.DeSerializeObjectFromXML(MyCopy, MyDocument);
 
